When someone downloads several models, or models together with GPU backends, the window only shows progress for the item currently in flight. The bar fills completely, then starts again for the next item, and nothing says how many items are left. On a queue of large files the user cannot judge whether it is nearly done or barely started.

Make the bar advance once across everything queued, in proportion to download size, and show which item of how many is being downloaded. GPU backend packages count as one item. A single-item download should keep its current progress text.

The progress callback writes `value.Percentage`, clamped to 0–100, straight into `ProgressBar.Value`, and builds its text from the name it was given plus two byte figures. `DownloadAsync` makes one such callback per model and another for the backend packages. Each callback knows only its own item, so the bar describes the current item and never the queue. That is fine for one model and misleading for several: a full bar may mean everything is finished or that the first of five items is.

Take two queued models of 500,000,000 and 1,500,000,000 bytes. Under the present lines the bar reads 100 when the first completes, and 50 when the second is halfway. With the queue taken into account, the end of the first is 500 million out of 2 billion, so the bar should read 25. Halfway through the second it should read (500 + 750) / 2000, which is 62.5. The text for the second model should begin with "2/2 · " ahead of its name, with the two byte figures for the current item left as they are.

I weight by bytes and not by item count. Giving each item an equal share would be simpler, but in that example the bar would hit 50 after a quarter of the data, which is the wrong impression again. The sizes are already at hand: each model row carries `Bytes`, and each package has `Source.Bytes`. I still use the reported percentage for the position inside an item and do not add up `DownloadedBytes`, because the reported total is nullable and the real transfer may differ a little from the listed size. Scaling the percentage into the item's share keeps the bar inside its bounds either way.

The totals have to be fixed before the loop begins. The `models` array is an argument and its rows have get-only sizes, so summing it up front gives a stable denominator, however the lists in the window are rebuilt as items finish. A small record, `DownloadStep`, holds the name, position, count, bytes ahead, own bytes and queue bytes, and does the label and the arithmetic. A local function hands out the steps in order, so position and offset advance together and the model loop and the package branch cannot drift apart.

The backend packages go to a single `InstallAsync` call with a single progress object, so I count them as one step whose size is their sum. Whether that call reports one percentage over all packages or starts again for each one still has to be checked. If it starts again, the bar would move back within that last share only, which is no worse than what the current bar does across its full width.

Starting a step also sets the label and puts the bar at the step's starting offset. For models this replaces the existing assignment of the row name. For packages it is a visible addition: the backend title appears as soon as that stage begins, where today the text waits for the first report. It also settles the case of a model that fails partway. Its share counts as passed and the bar moves to where the next item starts, so it measures how much of the queue has been dealt with and not how much was successfully stored.

A queue of one gets no prefix, because "1/1" tells nobody anything. There the offset is 0 and the item's size equals the queue's, so a report of 40 still puts the bar at 40. Selected packages without any model are also a queue of one. The denominator is held to at least 1, so a queue whose listed sizes add up to zero gives 0 and not NaN, a value the bar would reject.

A test should pin the arithmetic: for the two-model queue, 25 at the start of the second step and 62.5 halfway through it, exactly 100 at the end, and clamping of percentages below 0 or above 100. It should also pin that the label is the bare name for a count of one and carries the position otherwise, and that models plus several packages count the packages once. The guard that drops reports once `_operation` is null stays first in the callback, so a late report still leaves the final message alone.

@@ -80,6 +80,21 @@
     private DownloadRow<ModelManager>[] ModelRows => ModelList.ItemsSource as DownloadRow<ModelManager>[] ?? [];
     private DownloadRow<IReadOnlyList<GpuDownloadPackage>>[] BackendRows =>
         BackendList.ItemsSource as DownloadRow<IReadOnlyList<GpuDownloadPackage>>[] ?? [];
+
+    /// <summary>
+    /// One item of a download queue. BytesBefore is the size of everything queued ahead of it, and
+    /// QueueBytes is the size of the whole queue.
+    /// </summary>
+    private sealed record DownloadStep(string Name, int Position, int Count, long BytesBefore, long Bytes,
+        long QueueBytes)
+    {
+        // A queue of one shows the bare name.
+        public string Label => Count > 1 ? $"{Position}/{Count} · {Name}" : Name;
+
+        // Maps progress within this step to progress of the whole queue, weighted by size.
+        public double QueuePercentage(double stepPercentage) =>
+            (BytesBefore + Bytes * Math.Clamp(stepPercentage, 0, 100) / 100) * 100 / Math.Max(QueueBytes, 1);
+    }
 
     /// <summary>
     /// Detects devices for the real window. The two-flag constructor lets callers supply the flags
@@ -274,16 +289,32 @@
             RunAsync(async token =>
             {
                 var failures = new List<string>();
+                // Totals are fixed up front. All backend packages together count as one step.
+                var packageBytes = packages.Sum(package => package.Source.Bytes);
+                var queueBytes = models.Sum(row => row.Bytes) + packageBytes;
+                var stepCount = models.Length + (packages.Count > 0 ? 1 : 0);
+                var position = 0;
+                var bytesBefore = 0L;
+                // Steps must be started in download order. A failed step still counts as passed.
+                DownloadStep StartStep(string name, long bytes)
+                {
+                    var started = new DownloadStep(name, ++position, stepCount, bytesBefore, bytes, queueBytes);
+                    bytesBefore += bytes;
+                    ProgressText.Text = started.Label;
+                    ProgressBar.Value = started.QueuePercentage(0);
+                    return started;
+                }
+
                 foreach (var row in models)
                 {
                     // Cancellation is checked between models as well as inside each download.
                     token.ThrowIfCancellationRequested();
-                    ProgressText.Text = row.Name;
+                    var step = StartStep(row.Name, row.Bytes);
                     try
                     {
                         // After each successful model, the main window's model list is refreshed
                         // if it is the app's MainWindow.
-                        await row.Item.DownloadAsync(MakeProgress(row.Name), token);
+                        await row.Item.DownloadAsync(MakeProgress(step), token);
                         if (Application.Current.MainWindow is MainWindow main)
                             main.RefreshDownloadedModels();
                     }
@@ -302,10 +333,11 @@
                 if (packages.Count > 0)
                 {
                     token.ThrowIfCancellationRequested();
+                    var step = StartStep(BackendTitle.Text, packageBytes);
                     // The callback asks the user about restarting, and that answer becomes the
                     // operation's result.
                     restart = await GpuComponentDownloads.InstallAsync(packages,
-                        MakeProgress(BackendTitle.Text), () =>
+                        MakeProgress(step), () =>
                             MessageBox.Show(this, LocalizationService.Get("ComponentDownloadRestart"), Title,
                                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes,
                         token);
@@ -319,15 +351,18 @@
                 return restart;
             });
 
-    private IProgress<ModelDownloadProgress> MakeProgress(string name)
+    /// <summary>
+    /// The bar covers the whole queue, while the byte figures in the text cover the current step.
+    /// </summary>
+    private IProgress<ModelDownloadProgress> MakeProgress(DownloadStep step)
         => new Progress<ModelDownloadProgress>(value =>
         {
             // Progress posts to the UI context asynchronously, so a late report could arrive after
             // the run ends. This check keeps such a report from overwriting the final message.
             if (_operation is null) return;
-            ProgressBar.Value = Math.Clamp(value.Percentage, 0, 100);
+            ProgressBar.Value = step.QueuePercentage(value.Percentage);
             // An unknown total size is shown as 0.
-            ProgressText.Text = $"{name} · {FormatSize(value.DownloadedBytes)} / {FormatSize(value.TotalBytes ?? 0)}";
+            ProgressText.Text = $"{step.Label} · {FormatSize(value.DownloadedBytes)} / {FormatSize(value.TotalBytes ?? 0)}";
         });
 
     private async Task RunAsync(Func<CancellationToken, Task<bool>> operation)
